The restore page without a backup code decides only once, while it opens, whether the system has any devices. The user can open the device restore page, come back and tap Continue again, and that tap still follows the old answer. If the last device has gone in the meantime, Continue leads to a restore page with nothing to restore.

Continue should go by the devices that exist when it is tapped, and lead to the dashboard's device tab if none are left. Cancel must keep leaving the page, and a failed lookup on a tap must not block Continue.

The page asks for the device overview in InitializeAsync, and an empty list sets noDevices and turns the button text into Cancel. OnContinueAsync then just reads noDevices. Its own comment says so: the choice rests on the flag captured during initialization, not on a fresh device query. That is sound only as long as nothing changes between opening the page and tapping the button.

Something can change, though. The comment on the else branch states that DeviceRestorePage is pushed onto the current navigation stack so that the user can come back. When they do, it is the same view model with the same flag, since initialization in Prism belongs to the opening of a page and not to a return to it. Whatever happened to the devices in the meantime, probably through another page or another client of the same system, goes unnoticed here.

Take a system with one device. The lookup at opening returns a list of one, Any() is true, noDevices stays false and the button reads Continue. The user taps it, looks at the restore page, the device is removed from the system, and the user goes back and taps Continue a second time. With the present code noDevices is still false, so DeviceRestorePage opens again for a system without devices. With a lookup on the tap, the list comes back empty, noDevices becomes true, the text becomes Cancel and the same tap takes the branch whose comment says to go to the dashboard when there are no devices.

The lookup and its consequences already stand together in InitializeAsync, so I move them into a private method, UpdateNoDevicesAsync, and call it from both places. That keeps one definition of what an empty system means for the flag and for the label. A second copy of the condition in OnContinueAsync could drift from the first, and forgetting the label there would leave a button that reads Continue on a page that already knows better.

An alternative is to refresh when the page becomes visible again, through one of Prism's navigation or lifecycle interfaces. That would correct the label before the tap, which is attractive. However, the base class PageViewModel probably takes part in those callbacks already, and I would have to check how before adding a handler that might hide its own. It also would not cover a device that disappears while the user simply sits on this page. Asking at the moment of the tap covers both situations and stays within this class.

The opposite direction needs a decision. Suppose the page opened with an empty list, so the button reads Cancel, and a device has since appeared. If the tap asked again and followed the new answer, a press on Cancel would open a restore page, which is the opposite of what the label promises. So I ask again only while noDevices is false. Once the flag is set it stays set, and Cancel goes on leading to the dashboard's device tab, a sensible place to find a device that has just turned up. This also means the shared method never has to reset the flag or restore the Continue text.

A failing lookup matters more on the tap than it does at opening. Today a tap on Continue makes no request of its own before navigating, so a dropped connection at that moment cannot stop it here. If the new request were allowed to throw out of OnContinueAsync, I would trade a stale answer for a button that does nothing when the network is down. I therefore catch the exception around the second lookup and let the earlier answer decide. With one device known from opening and a lookup that throws, noDevices remains false and DeviceRestorePage opens, exactly as it does now.

The catch is broad because I do not know which exception types the service client raises, and for this decision they all mean the same thing: there is no newer answer. I keep it out of the shared method on purpose. During InitializeAsync there is no earlier answer to fall back on, and an exception reaches the caller today, so it should go on doing so. Swallowing it there would change how the page opens, which is a separate question.

The tap now waits for a request before it navigates, so there is a short delay that was not there before. Whether the command built by CreateCommand ignores further taps while it is running still has to be checked, since a slow lookup makes a second tap more likely. I also keep the argument false in the call to GetDeviceOverviewForCurrentSystemAsync as it is. If that call turned out to answer from stored data, the second lookup would be only as fresh as that store, and this is worth confirming too.

Several comments become false with this and have to follow. The header says Continue only reads the flag, the summary of noDevices says only InitializeAsync sets it, and the summary of ContinueButtonText should mention that the label can also change on a tap. The comment on the relative route is a good place to record why the answer may be out of date by the next tap.

A test should use a device client whose answers can be scripted. One device followed by an empty list must lead from Continue to the dashboard route and leave the text at Cancel. One device both times must open DeviceRestorePage with the text still at Continue. One device followed by an exception must also open DeviceRestorePage. An empty list at opening must send the tap to the dashboard without a second request, even if a device would be returned by then. Finally, an exception during InitializeAsync must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * View model for a page that lets the user scan a QR code, continue or exit. On initialization it
  * fetches the device overview for the current system. If that list is empty, it sets a flag and
- * relabels the continue button to Cancel. Continue then reads the flag to choose between going to
- * the dashboard's device tab and opening the device restore page.
+ * relabels the continue button to Cancel. A tap on Cancel goes to the dashboard's device tab. A tap
+ * on Continue fetches the overview again and opens the device restore page, or goes to the device
+ * tab as well if the list has become empty in the meantime.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -25,8 +26,9 @@
         private readonly IServiceClientProvider<IDeviceServiceClient> deviceClientProvider;
 
         /// <summary>
-        /// Set only by InitializeAsync when the device list is empty. While it stays false,
-        /// Continue opens DeviceRestorePage.
+        /// Set when a lookup finds the device list empty, either while the page opens or on a tap on
+        /// Continue. While it stays false, Continue opens DeviceRestorePage. Once set it is never
+        /// reset, because the button then reads Cancel and has to keep leaving the page.
         /// </summary>
         private bool noDevices;
         #endregion
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// Starts as Continue and changes to Cancel when no devices are found, so the label matches
-        /// where Continue will lead.
+        /// where the button will lead. The change can happen while the page opens or on a later tap
+        /// on Continue.
         /// </summary>
         string continueButtonText = Translations.Continue;
         #endregion
@@ -56,9 +59,20 @@
         #region Navigation
         public async Task InitializeAsync(INavigationParameters parameters)
         {
+            // There is no earlier answer to fall back on here, so a failed lookup is passed on to
+            // the caller.
+            await UpdateNoDevicesAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Looks up the devices of the current system and switches the page to Cancel if there are
+        /// none. Exceptions of the lookup are left to the caller.
+        /// </summary>
+        async Task UpdateNoDevicesAsync()
+        {
             // ConfigureAwait(true) resumes on the captured context, so setting ContinueButtonText
             // raises its change notification there. A non-empty list leaves both the flag and the
-            // label unchanged.
+            // label unchanged, which is enough because nobody asks again once the flag is set.
             if (!(await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false).ConfigureAwait(true)).Any())
             {
                 noDevices = true;
@@ -79,8 +93,22 @@
         public ICommand ContinueCommand => this.CreateCommand(OnContinueAsync);
         async Task OnContinueAsync()
         {
-            // The choice rests entirely on the flag captured during initialization, not on a fresh
-            // device query.
+            // The devices may have changed since the last lookup, so Continue asks again before it
+            // chooses. Cancel does not ask: it has to leave the page even if there are devices by
+            // now.
+            if (!noDevices)
+            {
+                try
+                {
+                    await UpdateNoDevicesAsync().ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    // Without a newer answer the earlier one still counts. A failed lookup must not
+                    // keep the user from continuing.
+                }
+            }
+
             if (noDevices)
             {
                 // go to dashboard, when there are no devices in the system
@@ -89,7 +117,8 @@
             else
             {
                 // Without a leading slash the page is pushed onto the current navigation stack, so
-                // the user can go back here.
+                // the user can go back here. This view model is then still the same one, which is
+                // why every tap on Continue looks up the devices again.
                 await NavigationService.NavigateAsync("DeviceRestorePage").ConfigureAwait(true);
             }
         }
